The invite popup tells players how close they are to the free weapon only through a small "2/5" style text. The weapon picture looks the same with no friends invited as with four, so an invite gives little visible reward and little reason to send the next one.

Make progress visible at a glance: the weapon should start out dimmed and brighten with each friend invited, and the popup should support an optional row of marks that fill up. Colours and marks should be adjustable in the inspector. The count text and the unlock rule stay the same, and popups with no marks set up must keep working.

Today the popup expresses progress in one way only. CalculateInviteCount appends the current InviteCount, a slash and a literal 5, and puts the result in inviteCountsLabel. When the popup is enabled, the weapon sprite gets its image and its scale from the weapon data, and neither depends on how many friends have been invited. A player with no invites and a player with four see the same picture and differ only by one digit in the label.

The weapon is the thing being earned, so it is the natural place to show how close the player is. I want it to fade from a locked colour to an unlocked colour in proportion to the count. A tint on the existing weaponSprite needs no new art and no new object in the prefab, so this half of the feature works as soon as the script does. The second half, a row of marks, does need objects placed by hand, so it has to be optional.

Both visuals need to know the target, and that number already appears as a literal in two spots, with a comment warning that they must change together. Adding a third and a fourth copy would make that worse. I will introduce a constant, INVITES_TO_UNLOCK, and use it in the label, in the comparison that grants the weapon and in the new visuals. The warning comment then stops being true and goes away. I keep it a constant and not an inspector field: the grant is an equality check, so a target lowered below a player's stored count would never be hit. That is a rule change, and nobody is asking for one.

For the marks I take an array of GameObjects and switch each one on or off. That leaves the look entirely to the prefab: a filled icon over a fixed empty slot, a tick, or whatever suits. A progress bar control would also do, but five discrete friends read better as discrete marks, and plain activation assumes nothing about what a mark is made of. The array starts out empty, so the loop simply does nothing for a popup without marks.

The simplest rule would be to light mark i when i is below the count. That is right only if the row has exactly five entries. With three marks it would show a full row after three invites, which promises a weapon the player does not have yet. So I scale instead: a mark is on when inviteCount times the number of marks is at least (i + 1) times the target. It is pure integer arithmetic, so there is no rounding to worry about, and the last mark lights exactly when the target is met, whatever the row length.

Take a count of 2. The present lines give the label "2/5" after the localised text and an untouched weapon sprite. With the new lines the label is identical. In a row of five marks the left side is 10, compared against 5, 10, 15, 20 and 25, so the first two marks are on. The weapon's progress is 0.4, and with the default locked grey of 0.25 and white as the unlocked colour each channel comes to 0.55. In a row of three marks the left side is 6, so only the first is on.

At a count of 5 progress is 1, the weapon has its full unlocked colour and every mark is on. A count of 6 is also possible, since the comment beside the grant speaks of going from 5 to 6. The label then reads "6/5", as it does now. The marks all stay on because the comparison is "at least", and Color.Lerp clamps its third argument, so the sprite does not overshoot. I leave the label text alone, because the request is for something beside it and not for different wording.

The visuals must follow the label everywhere it is refreshed, or the two will disagree. There are two such moments: when the popup is enabled and after a successful invite. I will put a small RefreshProgress method in front of CalculateInviteCount and call it at both. In the invite callback it runs after the Hide call, just as the label refresh does, so on the fifth invite the weapon and the last mark reach their final state while the popup is closing, which is a pleasant detail if the hide is animated, as it probably is.

In OnEnable the refresh comes before SetSprite. That is fine, because the tint belongs to the sprite component and not to the image it is showing, so choosing the weapon image afterwards does not reset it. Keeping the call where the label refresh already stands also means the order of the existing steps does not move.

One visible consequence deserves care. The sprite's colour is now always set from code, so any tint given to weaponSprite in the prefab is overridden. The default unlocked colour is white, which is probably what the prefab uses, but that still has to be checked; if it differs, the same tint belongs in unlockedWeaponColor. Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers, meaning the dimming shows up without anyone opening the prefab.

A test should pin the mark rule and the tint at the ends and in the middle: with five marks, counts of 0, 2, 5 and 6 light none, two, five and five; with three marks, a count of 4 lights two and only 5 lights the third. The tint should equal the locked colour at 0 and the unlocked colour at 5 and 6. An empty marks array should pass through without an exception, the label should still read "2/5" after its text, and the weapon should still be granted exactly on the step that reaches five.

@@ -11,6 +11,10 @@
 {
     private const string INVITE_KEY = "ui.popup.invitefriend.invitescount";
 
+    // Successful invites needed for the weapon. The label, the marks, the weapon tint and the
+    // grant itself all use this value.
+    private const int INVITES_TO_UNLOCK = 5;
+
     [SerializeField] [Header("Invite Friends Popup")]
     private tk2dUIItem sendButton;
     [SerializeField] private tk2dUIItem storeButton;
@@ -19,6 +23,14 @@
 
     [SerializeField] private tk2dSprite weaponSprite;
 
+    // Optional row of marks, in the order in which they fill up. May be left empty.
+    [SerializeField] [Header("Invite Progress")]
+    private GameObject[] inviteMarks = new GameObject[0];
+
+    // Weapon tint with no invites sent, and with all the needed invites sent.
+    [SerializeField] private Color lockedWeaponColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+    [SerializeField] private Color unlockedWeaponColor = Color.white;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -26,7 +38,7 @@
         sendButton.OnClick += SendButton_OnClick;
         storeButton.OnClick += StoreButton_OnClick;
 
-        CalculateInviteCount();
+        RefreshProgress();
 
         GUIWeapon weapon = SingletonMonoBehaviour<ContentManager>.Instance.GetWeaponByShopType(GunShopType.Invite);
 
@@ -44,14 +56,44 @@
         storeButton.OnClick -= StoreButton_OnClick;
     }    
 
+    // Brings the label, the marks and the weapon tint in line with the current invite count.
+    private void RefreshProgress()
+    {
+        CalculateInviteCount();
+
+        int inviteCount = SingletonMonoBehaviour<ProgressManager>.Instance.InviteCount;
+
+        UpdateInviteMarks(inviteCount);
+        UpdateWeaponColor(inviteCount);
+    }
+
+    private void UpdateInviteMarks(int inviteCount)
+    {
+        for (int i = 0; i < inviteMarks.Length; i++)
+        {
+            // Scaled by the row length, so the last mark is lit only when the target is reached,
+            // even if the row does not have one mark per friend.
+            bool isReached = inviteCount * inviteMarks.Length >= (i + 1) * INVITES_TO_UNLOCK;
+
+            inviteMarks[i].SetActive(isReached);
+        }
+    }
+
+    private void UpdateWeaponColor(int inviteCount)
+    {
+        // Color.Lerp clamps the progress, so invites past the target keep the unlocked color.
+        float progress = (float)inviteCount / INVITES_TO_UNLOCK;
+
+        weaponSprite.color = Color.Lerp(lockedWeaponColor, unlockedWeaponColor, progress);
+    }
+
     private void CalculateInviteCount()
     {
         StringBuilder sb = new StringBuilder(SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(INVITE_KEY));
         sb.Append(" ");
         sb.Append(SingletonMonoBehaviour<ProgressManager>.Instance.InviteCount);
         sb.Append("/");
-        // The target of 5 is written here and in SendButton_OnClick; both must change together.
-        sb.Append(5);
+        sb.Append(INVITES_TO_UNLOCK);
 
         inviteCountsLabel.text = sb.ToString();
     }
@@ -68,7 +110,7 @@
 
                     // Equality means the weapon is granted only on the step that reaches five:
                     // going from 4 to 5 grants it, and going from 5 to 6 does not.
-                    if (SingletonMonoBehaviour<ProgressManager>.Instance.InviteCount == 5)
+                    if (SingletonMonoBehaviour<ProgressManager>.Instance.InviteCount == INVITES_TO_UNLOCK)
                     {
                         // Grants the first weapon whose BuyType is Invite and marks the gift as
                         // given before closing.
@@ -78,9 +120,9 @@
                         Hide();
                     }
 
-                    // The label is refreshed after every successful invite, including the one that
-                    // closes the popup.
-                    CalculateInviteCount();
+                    // The label, marks and weapon tint are refreshed after every successful invite,
+                    // including the one that closes the popup.
+                    RefreshProgress();
                 }
             });
         }
